The WString vector and its allocation path spell out the same numbers over and over. The record size 28 and the count limit 153391689 each appear in roughly half a dozen places. Allocate carries its own copy of the 4096-byte split that AllocateBytes already makes. The aligned allocator uses a bare 35-byte pad and a 0xFFFFFFE0 mask.

These values have to stay in agreement. Today a change in one place can silently drift from the others. Each value should be defined once, and the sizing, bounds-checking and allocation paths should go through those definitions and each other. Every result and every failure should stay exactly as it is now.

The WString vector code works entirely in bytes. First sits at offset 0, last at 4 and end-of-storage at 8, and every count comes from a byte span divided by 28. That division is written out separately in Size, Capacity, At and CalculateGrowth. The multiplication by 28 appears again in Index, At, Allocate and GetSizeOfN. The limit 153391689 appears in CalculateGrowth twice, in both MaxSize overloads, in Allocate and in GetSizeOfN. Nothing ties these literals together except a comment in CalculateGrowth explaining that 153391689 × 28 is the largest multiple of 28 that fits in a uint.

The allocation side has the same problem one level down. AllocateBytes sends requests of 4096 bytes or more to AllocateAligned, non-zero smaller ones to new, and 0 to null. Allocate does not call it. Instead it repeats the same three-way branch on its own byte count. AllocateAligned over-allocates by 35 and masks with 0xFFFFFFE0, and those two numbers only make sense together: 31 to reach a 32-byte boundary plus 4 for the stored raw address. Freeing such a block later depends on the same threshold and the same 4-byte slot below the returned pointer. So a threshold that drifts between Allocate and AllocateBytes is the kind of mistake that turns into a bad free rather than a visible error.

I want one definition for each of these facts:
- the record size, 28;
- the maximum count, which I can write as uint.MaxValue divided by the record size (4294967295 / 28 truncates to exactly 153391689);
- the 4096 threshold;
- the 32-byte alignment;
- the 35-byte overhead, written as alignment minus one plus four.

The comment in CalculateGrowth that justifies 153391689 can then move to the constant itself, where it belongs. The constants are internal, like everything else in this partial class. The deallocation helper elsewhere in the class probably multiplies by 28 and tests the same threshold, so it can switch over to them later. That still has to be checked, and I leave it alone here.

Beyond the constants, several methods recompute something a sibling already provides, and I want them to defer to it:
- At currently reads first, recomputes the count from the span, compares it with _Pos, and then recomputes the address with its own multiplication. It is really just Size followed by Index, so it becomes exactly that: if Size(b) <= _Pos it calls ThrowInvalidSubscript, otherwise it returns Index(b, _Pos).
- CalculateGrowth starts with the same end-of-storage-minus-first computation that Capacity performs, so it calls Capacity.
- Allocate becomes a single expression: GetSizeOfN checks the count against the limit and returns the byte size, and AllocateBytes chooses the path.

GetSizeOfN already performs the identical check with the identical ThrowVectorTooLong call that Allocate makes inline, so routing Allocate through it loses nothing.

I considered adding a small private helper that turns two addresses into a record count and calling it from Size, Capacity and the rest. That would add one more name without removing any duplication that Size and Capacity do not already remove. Once At and CalculateGrowth call those two, only Size and Capacity still divide by the record size, each once. I also considered making the AvailablePackageVector side use a shared element-size constant for its >> 2. That vector holds plain pointers, its arithmetic is already a single shift, and it is not part of the 28-byte story, so I leave it as it stands.

The behaviour has to be identical, so I checked the types closely. The old At compared a uint count with _Pos, and Size returns the same uint from the same expression. The old Index multiplied as int, so the new one casts the constant to int and keeps (int)_Pos * (int)WStringRecordSize. That is the same signed arithmetic on the same 32-bit address.

In CalculateGrowth the comparison num > WStringMaxCount - num2 is still unsigned subtraction of a value at most half the capacity from 153391689. The overflow-avoiding shape is unchanged, and the early return still hands back 153391689.

In AllocateAligned the rounding expression becomes num2 + AlignedBlockOverhead & ~(AlignedBlockAlignment - 1u). Addition binds tighter than &, as in the original, and ~31u is 0xFFFFFFE0. The wrap check num <= _Bytes still guards the addition of 35, and its comment naming 35 stays true because the overhead constant is 35.

Worked through with values: Allocate(100) used to compute 2800, see that it is under 4096 and non-zero, and call new. It now calls GetSizeOfN(100), gets 2800, and AllocateBytes calls new. Allocate(200) gives 5600 both ways, and both go to AllocateAligned. Allocate(0) gives 0 and then null both ways. Allocate(153391690) hits ThrowVectorTooLong in both, in the old code inline and now inside GetSizeOfN. If that call ever returned instead of throwing, both would go on to multiply the count by 28 in the same unchecked uint arithmetic.

For At, consider a vector whose span is 56 bytes. Both versions see a count of 2. Index 1 resolves to first + 28 in both. Index 2 reaches ThrowInvalidSubscript in both, since 2 <= 2.

For CalculateGrowth, a capacity of 10 still yields 15, and _Newsize 20 still yields 20. A capacity of 153391689 still hits the early return with 153391689. In AllocateAligned, a raw block at 0x1000 still becomes 0x1020, with 0x1000 written at 0x101C.

One subtle point is that At now reads the first pointer twice, once inside Size and once inside Index, where it used to read it once into a local. The vector is plain native memory with no concurrent writers in these paths, so the two reads see the same value. Nothing else in At writes to the vector between them.

The comments need mending wherever they describe the literals. The Index and Size summaries speak of dividing or multiplying by 28, and now name the record-size constant, keeping the 84-byte and 56-byte examples, which are still correct. The At comment describes the check in terms of Size and Index. The CalculateGrowth summary refers to Capacity rather than restating the formula. The Allocate summary says it checks through GetSizeOfN and sizes through AllocateBytes, keeping its 2800 and 5600 examples. The GetSizeOfN summary no longer says it applies the same limit as Allocate, because it is now the place Allocate gets that limit from. The AllocateBytes and AllocateAligned summaries refer to the threshold and overhead by name while keeping the concrete 4096 and 35.

Existing tests should continue to pass untouched. GetSizeOfN(153391689u) still returns 153391689u * 28. Pushing into a vector and destroying it still runs through Allocate, CalculateGrowth, MaxSize and Capacity, with the same numbers.

New tests should pin down the derived constants themselves:
- the maximum count equals 153391689 and times the record size gives 4294967292;
- the overhead equals 35.

They should also pin the boundaries that the shared paths now decide:
- Allocate(146), which is 4088 bytes, goes through new;
- Allocate(147), which is 4116 bytes, comes back 32-byte aligned with the raw pointer in the slot 4 bytes below;
- At on a two-element vector accepts 1 and rejects 2.

@@ -686,21 +686,33 @@
 	}
 
 	/// <summary>
-	/// Indexes without a bounds check: element i lies at first + i * 28 bytes, so index 3 is 84
-	/// bytes in. At performs the checked version.
+	/// Byte size of one WString record stored in a WStringVector. Indexing, counting, capacity and
+	/// allocation all divide or multiply by this one value.
+	/// </summary>
+	internal const uint WStringRecordSize = 28u;
+
+	/// <summary>
+	/// Largest element count a WStringVector accepts: uint.MaxValue / 28 = 153391689, whose byte
+	/// size of 4,294,967,292 is the largest multiple of 28 that fits in a uint.
+	/// </summary>
+	internal const uint WStringMaxCount = uint.MaxValue / WStringRecordSize;
+
+	/// <summary>
+	/// Indexes without a bounds check: element i lies at first + i * WStringRecordSize bytes, so
+	/// index 3 is 84 bytes in. At performs the checked version.
 	/// </summary>
 	internal unsafe static Utils.WString* Index(std.WStringVector* b, uint _Pos)
 	{
-		return (Utils.WString*)(*(int*)b + (int)_Pos * 28);
-	}
-
-	/// <summary>
-	/// Counts elements as (last - first) / 28, with first at offset 0 and last at offset 4; a span
-	/// of 56 bytes reports 2.
+		return (Utils.WString*)(*(int*)b + (int)_Pos * (int)WStringRecordSize);
+	}
+
+	/// <summary>
+	/// Counts elements as (last - first) / WStringRecordSize, with first at offset 0 and last at
+	/// offset 4; a span of 56 bytes reports 2.
 	/// </summary>
 	internal unsafe static uint Size(std.WStringVector* b)
 	{
-		return (uint)(*(int*)((nint)b + 4) - *(int*)b) / 28u;
+		return (uint)(*(int*)((nint)b + 4) - *(int*)b) / WStringRecordSize;
 	}
 
 	internal unsafe static void Destroy(std.WStringVector* b)
@@ -993,14 +1005,13 @@
 
 	internal unsafe static Utils.WString* At(std.WStringVector* b, uint _Pos)
 	{
-		int num = *(int*)b;
-		// The index is checked against the element count (end minus start, over 28). An index
-		// equal to the size or larger goes to ThrowInvalidSubscript.
-		if ((uint)(*(int*)((nint)b + 4) - num) / 28u <= _Pos)
+		// The index is checked against the element count that Size reports. An index equal to
+		// the size or larger goes to ThrowInvalidSubscript; a valid one is resolved by Index.
+		if (Size(b) <= _Pos)
 		{
 			ThrowInvalidSubscript();
 		}
-		return (Utils.WString*)(num + (int)_Pos * 28);
+		return Index(b, _Pos);
 	}
 
 	internal unsafe static void PushBack(std.WStringVector* b, Utils.WString* _Val)
@@ -1041,13 +1052,29 @@
 	}
 
 	/// <summary>
-	/// Requests of 4096 bytes or more go through AllocateAligned, smaller non-zero requests through
-	/// new, and 0 bytes returns null without allocating; 4095 goes to new, 4096 to the aligned
-	/// path.
+	/// Requests of this many bytes or more take the aligned path in AllocateBytes.
+	/// </summary>
+	internal const uint AlignedAllocationThreshold = 4096u;
+
+	/// <summary>
+	/// Boundary that AllocateAligned rounds its blocks up to.
+	/// </summary>
+	internal const uint AlignedBlockAlignment = 32u;
+
+	/// <summary>
+	/// Extra bytes AllocateAligned requests: AlignedBlockAlignment - 1 = 31 to reach the next
+	/// boundary plus 4 to keep the raw address below the returned one, 35 in all.
+	/// </summary>
+	internal const uint AlignedBlockOverhead = AlignedBlockAlignment - 1u + 4u;
+
+	/// <summary>
+	/// Requests of AlignedAllocationThreshold (4096) bytes or more go through AllocateAligned,
+	/// smaller non-zero requests through new, and 0 bytes returns null without allocating; 4095
+	/// goes to new, 4096 to the aligned path. Allocate sizes its blocks through here as well.
 	/// </summary>
 	internal unsafe static void* AllocateBytes(uint _Bytes)
 	{
-		if (_Bytes >= 4096)
+		if (_Bytes >= AlignedAllocationThreshold)
 		{
 			return AllocateAligned(_Bytes);
 		}
@@ -1059,19 +1086,18 @@
 	}
 
 	/// <summary>
-	/// Grows capacity (end-of-storage minus first, over 28) by half again: capacity 10 gives 15,
-	/// which is used unless the requested size is larger, as with _Newsize 20, which gives 20.
+	/// Grows capacity, as Capacity reports it, by half again: capacity 10 gives 15, which is used
+	/// unless the requested size is larger, as with _Newsize 20, which gives 20.
 	/// </summary>
 	internal unsafe static uint CalculateGrowth(std.WStringVector* b, uint _Newsize)
 	{
-		uint num = (uint)(*(int*)((nint)b + 8) - *(int*)b) / 28u;
+		uint num = Capacity(b);
 		uint num2 = num >> 1;
 		// Written as capacity > limit - half so the sum is never formed when it could overflow.
-		// The limit itself is returned instead; 153391689 × 28 = 4,294,967,292, the largest
-		// multiple of 28 that fits in a uint.
-		if (num > 153391689 - num2)
-		{
-			return 153391689u;
+		// The limit itself, WStringMaxCount, is returned instead.
+		if (num > WStringMaxCount - num2)
+		{
+			return WStringMaxCount;
 		}
 		uint num3 = num2 + num;
 		uint result;
@@ -1088,35 +1114,17 @@
 
 	internal unsafe static uint MaxSize(std.WStringVector* b)
 	{
-		return 153391689u;
-	}
-
-	/// <summary>
-	/// Rejects counts above the limit through ThrowVectorTooLong, then sizes the block at 28 bytes
-	/// per element: 100 elements need 2800 bytes and use new, 200 need 5600 and take the aligned
+		return WStringMaxCount;
+	}
+
+	/// <summary>
+	/// Rejects counts above WStringMaxCount through GetSizeOfN, then hands the byte size to
+	/// AllocateBytes: 100 elements need 2800 bytes and use new, 200 need 5600 and take the aligned
 	/// path, and 0 gives null.
 	/// </summary>
 	internal unsafe static Utils.WString* Allocate(std.WStringAllocator* b, uint _Count)
 	{
-		if (_Count > 153391689)
-		{
-			ThrowVectorTooLong();
-		}
-		uint num = _Count * 28;
-		void* ptr;
-		if (num >= 4096)
-		{
-			ptr = AllocateAligned(num);
-		}
-		else if (num != 0)
-		{
-			ptr = @new(num);
-		}
-		else
-		{
-			ptr = null;
-		}
-		return (Utils.WString*)ptr;
+		return (Utils.WString*)AllocateBytes(GetSizeOfN(_Count));
 	}
 
 	internal unsafe static std.WStringAllocator* GetAlloc(std.WStringVector* b)
@@ -1126,12 +1134,12 @@
 
 	internal unsafe static uint Capacity(std.WStringVector* b)
 	{
-		return (uint)(*(int*)((nint)b + 8) - *(int*)b) / 28u;
+		return (uint)(*(int*)((nint)b + 8) - *(int*)b) / WStringRecordSize;
 	}
 
 	internal unsafe static uint MaxSize(std.WStringAllocator* A_0)
 	{
-		return 153391689u;
+		return WStringMaxCount;
 	}
 
 	internal unsafe static std.WStringAllocator* GetAlloc(std.pm* b)
@@ -1150,13 +1158,13 @@
 	}
 
 	/// <summary>
-	/// Over-allocates by 35 bytes: 31 to reach the next 32-byte boundary and 4 to hold the raw
-	/// address just below the returned one. Addresses are handled as uint, so this path relies on
-	/// 32-bit addresses.
+	/// Over-allocates by AlignedBlockOverhead (35) bytes: 31 to reach the next 32-byte boundary
+	/// and 4 to hold the raw address just below the returned one. Addresses are handled as uint,
+	/// so this path relies on 32-bit addresses.
 	/// </summary>
 	internal unsafe static void* AllocateAligned(uint _Bytes)
 	{
-		uint num = _Bytes + 35;
+		uint num = _Bytes + AlignedBlockOverhead;
 		// If adding 35 wraps past uint.MaxValue, the sum is no larger than _Bytes, and that case
 		// goes to ThrowVectorTooLong.
 		if (num <= _Bytes)
@@ -1166,9 +1174,9 @@
 		uint num2 = (uint)@new(num);
 		if (num2 != 0)
 		{
-			// Rounds up to a multiple of 32 while leaving room below: a raw block at 0x1000 gives
-			// 0x1023 & ~0x1F = 0x1020, and 0x1000 is then stored at 0x101C.
-			uint num3 = num2 + 35 & 0xFFFFFFE0u;
+			// Rounds up to a multiple of AlignedBlockAlignment while leaving room below: a raw
+			// block at 0x1000 gives 0x1023 & ~0x1F = 0x1020, and 0x1000 is then stored at 0x101C.
+			uint num3 = num2 + AlignedBlockOverhead & ~(AlignedBlockAlignment - 1u);
 			*(int*)(num3 - 4) = (int)num2;
 			return (void*)((nint)num3);
 		}
@@ -1179,16 +1187,16 @@
 	}
 
 	/// <summary>
-	/// Applies the same limit as Allocate and returns the byte size of _Count records, so 3 records
-	/// give 84.
+	/// Rejects counts above WStringMaxCount through ThrowVectorTooLong and returns the byte size of
+	/// _Count records, so 3 records give 84. Allocate takes both its limit and its size from here.
 	/// </summary>
 	internal static uint GetSizeOfN(uint _Count)
 	{
-		if (_Count > 153391689)
+		if (_Count > WStringMaxCount)
 		{
 			ThrowVectorTooLong();
 		}
-		return _Count * 28;
+		return _Count * WStringRecordSize;
 	}
 
 	/// <summary>
